The glass floor can break on the player's first real landing. If the player merely brushes it, without a leg on it or while starting a jump, and then moves away, the glass already treats that as a completed visit, so the next landing squashes it and shatters it almost immediately. Losing contact for a single frame while standing has the same effect. The glass should break only after the player has properly stood on it, has been off it for at least three frames, and then stands on it again. Dashing or sliding must still break it at once.

The glass is meant to give the player one safe landing and break on the second. Today that rule is spread over two booleans. lastOnTop is set at the end of OnTopStay on any frame in which the player's TerrainObject is this glass and the player is not dashing or sliding. exited is set by OnTopExitState on the first frame after that in which the player is elsewhere. Nothing ever clears exited, as the comment in the else branch says.

The cause of the first fault is where lastOnTop is set. It sits outside the checks for a leg on the glass and for isJumpBeginning, so it records mere contact, while SetSquash is only reached by a player who is really standing. The step-off flag can therefore be raised before any first landing has been counted. From then on the glass has only one condition left before it breaks, namely that squashMode is on.

Take a player who touches the glass for one frame with neither leg on it and then drifts off. Under the present lines the contact frame sets lastOnTop to true and the next frame sets exited to true. When the player later lands properly, squashMode is false, so SetSquash runs. That call probably turns squashMode on, and the very next standing frame finds it on with exited true and calls BreakGlass. The player gets no usable first landing at all.

The second fault is that one frame without contact is enough to count as stepping off. Suppose the player lands, the glass squashes, and TerrainObject points elsewhere for a single frame before returning. Today that frame sets exited, and the following standing frame breaks the glass under someone who never left. Whether the ground check really flickers like this depends on the player code and still has to be checked, but this class should not turn such a hiccup into a break.

There is already a hint that a delay was intended. exitedFrameMax is 30 and exitedFrame is lowered and clamped to zero at the top of Update, yet exitedFrame starts at 0 and these lines never raise it, so the countdown never holds anything. I want to make that counter do real work: it measures how long the player has continuously been off the glass, and the limit decides when this counts as leaving.

For the landing rule itself I prefer one explicit phase to more booleans. Moving lastOnTop inside the standing check would deal with the brush case, but it would also mean that jump-start frames no longer refresh it, and a delay on top would need yet another flag. Three phases say what the rule says: nobody has stood here yet, the first stand is under way, the player has stepped off after it. Impossible combinations such as having left without ever having landed can then no longer be represented.

The phase moves from Untouched to FirstStand in the same place where the squash is decided, behind the leg and jump checks. Brushing contact therefore leaves it at Untouched, and OnTopExitState returns early in that phase. In the brush example, the later proper landing moves the phase to FirstStand and calls SetSquash, and the next standing frame finds squashMode on but the phase not at SteppedOff, so nothing breaks. The glass waits for a real departure and a return.

I keep the squashMode test separate from the phase instead of deriving one from the other. The flag belongs to the base class, and it could probably be changed there by something other than this player. If it is already on when the player first stands here, the phase still advances and the glass breaks on the next visit, as it would now. If it is off on a return, SetSquash still runs first and the break follows once the flag is on. Tying the phase to the squash call alone would lose the first of these cases.

The limit of 30 is too long for this purpose. It is probably about half a second at sixty frames per second, and a short hop could then land again without counting as a return, which would make the glass tougher than it is today. I lower it to 3. That absorbs a hiccup of one or two frames, while any ordinary jump passes it easily. The price is that a departure shorter than 3 frames no longer counts, which is exactly the difference I want.

With AnimeBase.TimeDeltaFrame at 1, a single missed frame raises exitedFrame to 1, the phase stays at FirstStand, and the next contact frame puts the counter back to 0. A hop with 20 frames in the air reaches 3 on its third frame, the phase becomes SteppedOff, and the landing breaks the glass as before. On a slow machine where one step is worth 4 frames, the first step away already passes the limit, so the rule follows elapsed time and not the number of Update calls.

The reset has to happen on every contact frame that reaches OnTopStay, not only on standing ones, so it takes the spot where lastOnTop was set. A player in the first frames of a jump is still touching the glass and should not be building up time away. The dash branch keeps its direct SetBreak and its early return ahead of all this, in every phase. OnTopExitState never used its argument, so it can drop it, and the comments that mention the old flags need new wording.

A test should pin down five sequences: brush, leave, then land and keep standing, with no break; land, miss one frame, stand again, with no break; land, stay away for 3 frames or more, land again, with a break; stand still for a long time, with no break; and dash on untouched glass, with an immediate break. It is also worth checking several one-frame gaps separated by contact, because their time must not add up to the limit.

@@ -2,7 +2,8 @@
  * Breaks a glass platform on the player's second landing. The first time the player stands on it
  * with a leg on it and is not starting a jump, it enters squash mode. Once the player has stepped
  * off and stands on it again, it breaks. Dashing or sliding on it breaks it at once. Update polls
- * the player's TerrainObject every frame, and lastOnTop marks the step-off frame.
+ * the player's TerrainObject every frame, and landingPhase records how far this has gone. A loss
+ * of contact shorter than exitedFrameMax does not count as stepping off.
  */
 using UnityEngine;
 
@@ -14,22 +15,25 @@
     #region private value
 
     /// <summary>
-    /// 経過時間フレーム
+    /// 足場から離れたとみなすまでのフレーム数.
     /// </summary>
-    const float exitedFrameMax = 30f;
+    const float exitedFrameMax = 3f;
     /// <summary>
-    /// プレイヤーが足場から離れたらtrue.
+    /// 着地の段階.
     /// </summary>
-    private bool exited = false;
+    private enum LandingPhase {
+        Untouched,   // まだ誰も立っていない
+        FirstStand,  // 一度目に立って、まだ離れていない
+        SteppedOff,  // 一度立った後に離れた
+    }
     /// <summary>
-    /// フレームカウント
+    /// 現在の着地の段階.
+    /// </summary>
+    private LandingPhase landingPhase = LandingPhase.Untouched;
+    /// <summary>
+    /// 足場から続けて離れているフレーム数.
     /// </summary>
     private float exitedFrame = 0;
-    /// <summary>
-    /// 直前にプレイヤーが足場にいたらtrue.
-    /// touchgroundのパフォーマンスが悪そうだから.
-    /// </summary>
-    private bool lastOnTop = false;
 
     #endregion
 
@@ -51,9 +55,6 @@
         throughRolling   = true;
     }
     private void Update() {
-        exitedFrame -= AnimeBase.TimeDeltaFrame;
-        exitedFrame = Mathf.Max( exitedFrame, 0 );
-
         base.Update();
 
         PlayerControl player = GameControl.GetInstance.Player;
@@ -63,7 +64,7 @@
 
             // ローリング
             if ( player.isDashOrSlide() ) {
-                // Returns before OnTopStay, so lastOnTop is not updated on this frame.
+                // Returns before OnTopStay, so landingPhase and exitedFrame keep their values.
                 SetBreak();
                 return;
             }
@@ -71,10 +72,9 @@
             OnTopStay( player.gameObject );
         }
         else {
-            // Runs on every frame the player is elsewhere; exited becomes true on the first such
-            // frame after one spent on top, and nothing clears it.
-            OnTopExitState( player.gameObject );
-            lastOnTop = false;
+            // Runs on every frame the player is elsewhere; only a glass that has been stood on
+            // moves on to SteppedOff, and nothing moves it back.
+            OnTopExitState();
         }
     }
     #endregion
@@ -85,28 +85,33 @@
         if ( character ) {
             if ( CheckFrontLegOn( character ) || CheckBackLegOn( character ) ) {
                 if ( !( character.isJumpBeginning() ) ) {
+                    // ここで初めて一度目の着地とみなす
+                    if ( landingPhase == LandingPhase.Untouched )
+                        landingPhase = LandingPhase.FirstStand;
+
                     // A player who never leaves cannot break the glass by standing still: the
-                    // break needs squashMode already on and exited set.
+                    // break needs squashMode already on and the phase at SteppedOff.
                     if ( !squashMode )
                         SetSquash();
-                    else {
-                        if ( exited ) {
-                            BreakGlass();
-                        }
-                    }
+                    else if ( landingPhase == LandingPhase.SteppedOff )
+                        BreakGlass();
                 }
             }
         }
-        lastOnTop = true;
+        // 触れている間は離れた時間を数え直す
+        exitedFrame = 0;
     }
 
     /// <summary>
-    /// 足場から離れた瞬間.
+    /// 足場から離れている間.
     /// </summary>
-    private void OnTopExitState( GameObject gameObject ) {
-        // 直前に着地しているか
-        if ( lastOnTop ) {
-            exited = true;
-        }
+    private void OnTopExitState() {
+        // 一度目の着地の後だけ数える
+        if ( landingPhase != LandingPhase.FirstStand )
+            return;
+
+        exitedFrame += AnimeBase.TimeDeltaFrame;
+        if ( exitedFrame >= exitedFrameMax )
+            landingPhase = LandingPhase.SteppedOff;
     }
 }
